In our UI tests we can only get the number of the first input showing a text, so a button repeated for every item on a screen is out of reach past the first. Let a test pick the one below a given heading. A text or heading that is missing should fail the test by name, with the screen, rather than with an index error.

Input takes the first line that contains the text and walks back from it to the nearest line starting with a bracket at the same or a smaller indent. That is fine for a text that appears once. When a screen repeats the same button per item, though, FindIndex always stops at the first. Tests already look up things like "Image booknow", which says nothing about the item it belongs to.

I considered an occurrence number, but a count breaks as soon as the data gains an item above, and it tells the reader nothing. A heading says which item is meant. An optional last parameter, below, keeps every present call compiling and finding the same line, because without it the search still starts at line 0. Take six lines: "[1] Frame", an indented "Ladies Cut", an indented "Image booknow", then "[2] Frame", "Gents Cut" and "Image booknow" in the same layout. Asking for "Image booknow" gives "1" today and still does. With below set to "Gents Cut" the search starts at the sixth line and gives "2".

A missing heading needs care. FindIndex returns -1, and adding one would quietly restart at the top and pick the wrong input. A missing text is already awkward: lines[-1] throws an index error that doesn't say what was sought. So both lookups go through one helper that asserts a match and prints the text and the screen. The exception for a missing text therefore changes to an assertion failure; I doubt any test relies on the old one.

The walk back may still pass above the heading, which is right when one frame holds both the heading and the button. A text on the heading's own line doesn't count as below it, and a heading on the last line simply fails the second lookup. Below means the next match anywhere further down, so an item without the button yields a later item's. A test should pin down the two-frame case and a missing heading.

@@ -46,16 +46,28 @@
             return phone;
         }
 
-        /// <summary>The number of the input that shows the text (the line itself or the input it sits in).</summary>
-        public static string Input(string screen, string text)
+        /// <summary>
+        /// The number of the input that shows the text (the line itself or the input it sits in). Where a screen repeats the text,
+        /// <paramref name="below"/> picks the first one on a line under that heading.
+        /// </summary>
+        public static string Input(string screen, string text, string below = null)
         {
             var lines = screen.Split('\n');
-            var at = Array.FindIndex(lines, l => l.Contains(text));
+            var start = below == null ? 0 : LineWith(lines, below, 0) + 1;
+            var at = LineWith(lines, text, start);
             var indent = lines[at].Length - lines[at].TrimStart().Length;
             for (var i = at; i >= 0; i--)
                 if (lines[i].TrimStart().StartsWith('[') && lines[i].Length - lines[i].TrimStart().Length <= indent)
                     return lines[i].Trim().Split(']')[0].TrimStart('[');
             return null;
+        }
+
+        /// <summary>The index of the first line with the text, from <paramref name="start"/> on; fails the test when there is none.</summary>
+        static int LineWith(string[] lines, string text, int start)
+        {
+            var at = Array.FindIndex(lines, start, l => l.Contains(text));
+            Assert.True(at >= 0, $"\"{text}\" is not on the screen after its first {start} lines:\n" + string.Join('\n', lines));
+            return at;
         }
 
         /// <summary>Fills in the card form's new card (below the saved cards' buttons), maybe to be saved, and makes the payment.</summary>
